The connectivity check relies on a single address, taken from INTERNET_CHECK_URL or a built-in default. If that one host is blocked, filtered or down on a network that otherwise works, the app wrongly concludes there is no internet. Operators should be able to list several addresses in that variable, separated by commas or semicolons, and the check should report a connection as soon as any one of them is reached. An empty or blank variable should fall back to the default address instead of failing. A response with a non-success status should count as that address failing, rather than leaving the caller with no answer.

Today `webAddress` is an expression-bodied property that returns INTERNET_CHECK_URL or, when that variable is null, the hard-coded default. `CheckForInternet` passes it straight to `Connect`. `Connect` builds an `HttpWebRequest` with a 10 second timeout, reads the body and reports `true` when the body is non-empty. Every check therefore depends on one host. If that host is unreachable from a network that is otherwise online, which happens with regional filtering or corporate proxies, every caller runs its `withOutInternet` branch. The app config manager calls `CheckForInternet`, so such a false negative probably affects how the app decides what configuration to load at startup.

The environment variable is already the place where deployments choose the address, so I extend its meaning rather than adding a new setting. It can hold several addresses separated by ',' or ';', and they are tried in order. A value with a single address and no separator splits into exactly one entry, so existing configurations behave as they do now. I also add a `using System.Collections.Generic;` so the trimmed entries can be collected in a `List<string>`.

Parsing runs through `Split` with `RemoveEmptyEntries`, followed by trimming, and entries that are only whitespace are dropped. If nothing usable is left, or the variable is null or empty, the property returns the default address on its own. That fixes a small edge: today an empty variable gets past the `??`, because it is not null, and `WebRequest.Create("")` throws outside the try block. Falling back to the default is the sensible reading of "not configured". The default moves into a `defaultWebAddress` constant so both fallback paths share it, and the property becomes `webAddresses`. It is private, so nothing outside the class depends on its name.

For the iteration I keep `Connect` as the single-address probe and add a small `ConnectAny` that loops over the addresses. It calls `Connect` with a lambda that records the result, reports `true` and returns on the first success, and reports `false` only after every address has failed. I considered turning `Connect` into a bool-returning method. That would change the shape of a method that may be used elsewhere, and its callback style already fits the loop, because `Connect` is synchronous and the callback has fired by the time it returns. `CheckForInternet` keeps its signature and its callback semantics and simply calls `ConnectAny(webAddresses, ...)`.

Moving to several addresses exposes a hole in `Connect`. When the status code falls outside `statusCode < 299 && statusCode >= 200`, the `if (success)` block is skipped and `connected` is never called. With a single address, the caller quietly got neither callback. With the loop, `reached` would stay false and the loop would move on, which happens to be correct. It is still cleaner for `Connect` to always answer, so I add an `else` branch that logs the status and calls `connected(false)`. For callers this means a non-2xx response now reaches `withOutInternet`, where before neither callback ran. In practice `GetResponse` usually throws a `WebException` for 4xx and 5xx, so this path is rare, but it exists in the code as written.

Here are a few concrete cases. With INTERNET_CHECK_URL unset, the old code probes the default address once, and the new code builds a one-element array with the same default and probes it once, so the result is identical. With the variable set to two addresses joined by a comma, where the first is blocked, the old code hands the whole string, comma included, to `WebRequest.Create`, which most likely fails to parse it or requests a nonsense URI, so the answer is "no internet". The new code tries the first address, logs the failure, tries the second, and calls `withInternet` once its body comes back non-empty. With the variable set to "  ", the old code throws from `WebRequest.Create`, and the new code probes the default.

Timing is the cost to watch. The check is synchronous, so each unreachable address can block for up to `timeOut`, which is 10000 ms, before the next one starts. The worst case grows with the number of listed addresses. I leave the timeout alone, because changing it would alter behaviour for single-address setups, but the doc comment on `CheckForInternet` now says addresses are tried in order so operators can judge the trade-off. A malformed URI in the list still makes `WebRequest.Create` throw, exactly as a malformed single address does today. I keep that rather than silently swallowing configuration mistakes.

The delegate type, the public method's signature and the log texts in `Connect` all stay as they are. The only new log lines are the per-address failure notice in `ConnectAny` and the unexpected-status notice. The existing comments remain true. The parameter description on `Connect` still describes one resource, which is still what it takes.

Tests should cover the parsing: an unset, empty or whitespace variable yields only the default, while "a, b;;c" yields three trimmed entries in order. With a stubbed endpoint they should check that the first successful address short-circuits the loop and later ones are never contacted. They should also check that all addresses failing produces exactly one `withOutInternet` call, and that a non-2xx response from `Connect` now produces `false` instead of nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -7,7 +8,24 @@
 
     private delegate void InternetResultDelegate(bool connected);
     const int timeOut = 10000; //10 sec
-    static string webAddress => Environment.GetEnvironmentVariable("INTERNET_CHECK_URL") ?? "http://www.google.com";
+    const string defaultWebAddress = "http://www.google.com";
+
+    //INTERNET_CHECK_URL may hold several addresses separated by ',' or ';', tried in order
+    static string[] webAddresses {
+        get {
+            var configured = Environment.GetEnvironmentVariable("INTERNET_CHECK_URL");
+            if (string.IsNullOrEmpty(configured)) {
+                return new[] { defaultWebAddress };
+            }
+            var trimmed = new List<string>();
+            foreach (var address in configured.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!string.IsNullOrWhiteSpace(address)) {
+                    trimmed.Add(address.Trim());
+                }
+            }
+            return trimmed.Count > 0 ? trimmed.ToArray() : new[] { defaultWebAddress };
+        }
+    }
 
     public InternetCheck() {
     }
@@ -17,8 +35,9 @@
     /// </summary>
     /// <param name="withInternet">Callback with internet</param>
     /// <param name="withOutInternet">Callback without internet</param>
+    /// <remarks>Configured addresses are tried in order; the first one reached counts as connected</remarks>
     public static void CheckForInternet(Action withInternet, Action withOutInternet = null) {
-        Connect(webAddress, (bool connected) => {
+        ConnectAny(webAddresses, (bool connected) => {
             if (connected) {
                 if (withInternet != null) {
                     withInternet();
@@ -30,6 +49,24 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Tries each resource in order until one is reached
+    /// </summary>
+    /// <param name="resources">Resources to try, in order</param>
+    /// <param name="connected">True as soon as one resource is reached, false if none is</param>
+    static void ConnectAny(string[] resources, InternetResultDelegate connected) {
+        foreach (var resource in resources) {
+            bool reached = false;
+            Connect(resource, (bool result) => { reached = result; });
+            if (reached) {
+                connected(true);
+                return;
+            }
+            GCDebug.Log("Could not reach " + resource);
+        }
+        connected(false);
     }
 
     /// <summary>
@@ -64,6 +101,10 @@
                         }
                     }
                 }
+                else { //reached a server, but not with a success status
+                    GCDebug.Log("Unexpected status " + statusCode + ", No Internet");
+                    connected(false);
+                }
             }
         }
         catch(WebException ex) {
